An event whose remaining calls are used up turns into an endless one if it runs again, for instance when its own handler re-triggers it. A spent event should keep reporting its last call on every further run, including one started with zero calls left. Endless events must stay endless however often they run.

Execute lowers m_iRemainingCalls on every run, whatever its value. IsLastCall reads the same field with two special meanings: anything below zero is an infinite process and answers false, while exactly zero answers true. The unconditional decrement therefore pushes a finite count straight across the border into the infinite range. Because the count drops before m_pDelegate runs, a handler that triggers its own event again on the last call reaches the second Execute with the count already at zero.

Take an event with one call left. Today the outer Execute brings it to 0, and a nested Execute from the handler brings it to -1. IsLastCall then answers false in the nested run, and also in the outer handler once control returns there. With the new condition the nested run finds 0, leaves it alone, and both levels get true. An event started at 0 goes to -1 today and answers false; afterwards it stays at 0 and answers true, which is a difference a caller can notice. An infinite event at -1 currently drifts to -2, -3 and so on, and in ordinary unchecked arithmetic would eventually wrap to a large positive number and become finite. It will now rest at -1.

I lower the count only when it is positive, since that keeps both special values fixed with one test. Skipping the decrement only for negative values would cure the drift but still let 0 slip to -1. Moving the decrement after the delegate call would change what IsLastCall says inside a handler on the last call, and handlers do ask it there. Counts above zero behave as before: 2 becomes 1, then 0. The comment in IsLastCall says the infinite value is lowered further on each call, so it has to change too.

This does not prevent the nested run itself; it only keeps the count honest. The trigger manager passes its call count through SetRemainingCalls and probably drops a listener once its last call is done, so it still has to be checked that nothing there registers with 0 and expects endless calls. Tests should pin down a one-call event whose handler re-triggers it once, an event started at 0, a count of 2 run twice, and an event at -1 run several times.

@@ -169,7 +169,12 @@
 			m_vParameters = vParameters;
 			// The count is lowered before the delegate runs, so inside the delegate IsLastCall
 			// sees the calls left after this one.
-			m_iRemainingCalls--;
+			// Only a positive count is lowered: a spent count stays at 0, even when the delegate
+			// triggers this event again, and an infinite count stays negative and never wraps.
+			if (m_iRemainingCalls > 0)
+			{
+				m_iRemainingCalls--;
+			}
 			// Throws if the event was created with a null delegate.
 			m_pDelegate(this);
 		}
@@ -180,13 +185,14 @@
 		/// <returns><c>true</c>, if it is the last call, <c>false</c> otherwise.</returns>
 		public bool IsLastCall()
 		{
-			// Always return false for an infinite length process (-1, lowered further on each call)
+			// Always return false for an infinite length process (-1, left as it is by Execute)
 			if (m_iRemainingCalls < 0)
 			{
 				return false;
 			}
 
-			// Execute lowers the count before the delegate runs: none left means this is the last call
+			// Execute lowers the count before the delegate runs: none left means this is the last call.
+			// A spent count stays at 0, so any further run is reported as the last call as well.
 			return m_iRemainingCalls == 0;
 		}
 
